One test opens a generated record and checks four things in a row: the data tree, the record opening in its analyzer, the trend chart and the events tab. The first failure hides everything after it, and the test's name does not say which part broke. Each of these should be checked and reported on its own, with no check lost. The option that opens a lone record automatically is also only ever tested switched on. We want to know that with it off the record stays closed while the tree still shows it.

RecordOfTheFileOpensDrawsItsCheckedChannelsAndShowsASelectedEvent has grown into a small tour of the document window. It builds a record with a dip on L2, names the site "Plant", opens the document, and then asserts on the tree, on the analyzer that opens, on the trend chart after the voltages are checked, and on the events tab after the dip is selected. All of it sits in one method body, with the opening and the assertions inside one using block.

The trouble is what a failure tells us. An xunit assertion throws, so the first one that fails ends the method. Suppose a grouping fault makes the first three nodes of the record read "L1", "L2", "L1". Under the present lines the comparison with "L1", "L2", "L3" throws, and the analyzer, the chart and the event selection are never exercised in that run. The result is one red test whose name mentions opening, drawing and selecting, none of which is at fault.

With the steps separated, the same fault turns only the tree test and the closed-record test red. The chart test and the event test still run to their own verdicts, because neither compares the phase labels. That is the difference I am after: the set of failing names should already point at the broken part.

There is also a plain gap. The constructor sets OpenRecordAutomaticallyIfOnlyOneInFile to true for every test, and nothing here ever runs with false. If the program ignored the option and always opened a lone record, every present assertion would still hold. With the option off and that fault in place, the new case finds one RecordAnalyzer under the main window where it expects none, and fails.

For the split I need the same starting point several times, so the setup becomes three small pieces: one that builds the model with the "Plant" site and its dip, one that opens a model in a document window and hands both windows to a check, and one that finds the record's node in the tree. The check is passed in as a delegate so that the using block stays in a single place. When an assertion throws inside the delegate, the exception still passes through that using block and the main window is disposed, just as it is now.

I considered opening the document once and sharing it between the tests, which would be quicker. But checking channels changes CheckState on the nodes, and selecting an event changes the active view, so the result would depend on the order in which tests run. A fresh model and window for each test costs some running time and keeps them independent. I accept that cost.

Another way would be to keep the single method and gather its failures. That does not suit these steps well: if no analyzer opens, the chart and event steps have nothing to work on and would only add noise. Separate facts express that more honestly.

The event step needs care. Today the dip is selected after the voltages have been checked and ChartTrendView has become the active view, so the test proves that the events tab replaces the chart. If the separate test merely opened the document and selected the dip, that transition would be lost, and an EventsView that happened to be active from the start would pass. So the event test checks the voltages first, asserts that the trend view is active, and only then selects the event.

That means two tests check the voltage channels and then wait for the views. I put the loop over the nodes whose text starts with "U", together with the Wait that follows it, into one helper, so that neither test can forget the wait. The chart assertions themselves stay as they are: the view type, its caption among the tabs, and at least three series.

The tree step has a small weakness of its own. Its comment promises the site, the record, the phase groups and the events, yet only the first three are asserted there; the event is looked up much later, when it is about to be selected. Now that the tree stands alone, it should assert its VoltageEvent node itself. The predicate is the one the selection step already uses, and that step already demands exactly one match, so this asks nothing new of the record.

For the closed record I have to choose how to observe that nothing opened. GetActiveAnalyzer probably returns null when there is no analyzer, but that still has to be checked, and I would rather not rest a test on it. Find already walks a control tree, so searching the main window for a RecordAnalyzer and expecting an empty result is more direct. A search that finds nothing can also be a search in the wrong place, however. The test for the opening case therefore asserts that the same search finds exactly one analyzer, and that it is the one GetActiveAnalyzer returns.

Timing matters for a negative check too. The shared opening pumps a single round of events before the check runs, which is enough for the tree today. A record that opened slightly late would slip past a check made at that moment, so the closed case calls Wait before it looks. It then confirms that the tree still lists L1, L2 and L3 under the record, since a document that failed to load would otherwise count as correctly closed.

The closed case changes a shared setting inside the test body. That is safe because the option is one of the three that Dispose puts back, and Dispose runs after each test whether it passes or fails. The constructor turns the option on again for the next test. I note this beside the constructor's comment, which otherwise reads as though the option were on throughout.

DataTreeIsTheTopmostControlWhereItIsDocked opens its document with the same lines, so it uses the shared opening as well. It still calls Wait before measuring and still names the covering control on failure; the only difference is one extra round of events beforehand. The waveform test shows an analyzer without any document, so the helper does not fit it and it stays out of this. Other test classes call Wait and Find from here, and both keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens generated power-quality records in document windows and checks what the user is shown: the
- * site, record, phase groups and events in the data tree, the record opening in its analyzer, the
- * trend chart for checked voltage channels, the events tab after an event is selected, the docked
- * tree not being covered, and which view tabs a waveform-snapshot record gets. The constructor
+ * site, record, phase groups and events in the data tree, the record opening in its analyzer (or
+ * staying closed with that option off), the trend chart for checked voltage channels, the events
+ * tab after an event is selected, the docked tree not being covered, and which view tabs a
+ * waveform-snapshot record gets. Each has its own test, so one failure hides no other. The constructor
  * saves three shared view options and sets them for the tests: a lone record opens by itself, no
  * news is fetched at startup, and channels are grouped by phase. Dispose puts all three back. Find
  * and Wait are internal so DataTreeAndChartTests calls them too: Find walks a control tree, and
@@ -49,7 +50,8 @@
             _fetchNews = _options.Environment.FetchRssFeedOnStartup;
             _groupBy = _options.Display.GroupBy;
             // With this on, a file with one record opens it by itself, so GetActiveAnalyzer has
-            // that record's analyzer to return.
+            // that record's analyzer to return. The test of the closed record turns it off for
+            // itself; Dispose puts the saved value back either way.
             _options.Display.OpenRecordAutomaticallyIfOnlyOneInFile = true;
             _options.Environment.FetchRssFeedOnStartup = false;
             _options.Display.GroupBy = GroupCriteria.Phase;
@@ -105,8 +107,11 @@
             return Find<TabControl>(analyzer).Single().TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
 
-        [Fact]
-        public void RecordOfTheFileOpensDrawsItsCheckedChannelsAndShowsASelectedEvent()
+        /// <summary>
+        /// Builds a file with the site "Plant" and one voltage record that holds one dip. Every
+        /// test gets its own, since checking channels changes the nodes of the model.
+        /// </summary>
+        private static PresentationModel CreatePlantModel()
         {
             var record = PQRecordFactory.CreateRecord(new DateTime(2024, 3, 1), 6, QuantityType.Voltage, Unit.Volts, (phase, i) => 230 + phase + i);
             record.PQRecordProperties.ActualSettingsUsed.VoltageRatios.Add(new PQChannelRatio(1, 230, 1));
@@ -120,17 +125,52 @@
             PQData data = PQRecordFactory.CreateData(record);
             // The site is named so the tree's top node can be recognised by its text.
             data.PQSites[0].Name = "Plant";
-            var model = new PresentationModel(data);
-
+            return new PresentationModel(data);
+        }
+
+        /// <summary>
+        /// Opens the model in a document window of a new main window and runs the check on the two.
+        /// The main window is disposed afterwards, also when the check fails.
+        /// </summary>
+        private static void ShowDocument(PresentationModel model, Action<MDIParentForm, DocumentParent> check)
+        {
             using (var main = new MDIParentForm())
             {
                 main.Show();
                 var doc = new DocumentParent(model, main);
                 doc.Show(main.DockPanel);
-                // Only one round of events is pumped before the tree is read; Wait is used once
-                // the analyzer's views are involved.
+                // Only one round of events is pumped here, which is enough to read the tree; a
+                // check that involves the analyzer's views calls Wait itself.
                 Application.DoEvents();
 
+                check(main, doc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the file's only record; Single fails if the tree shows more than
+        /// one site or record, or none.
+        /// </summary>
+        private static DataNode RecordNode(DocumentParent doc)
+        {
+            return doc.DataExplorer.TreeView.Root.Children.Single().DataNode.DataNodes.Single();
+        }
+
+        /// <summary>
+        /// Checks the voltage channels of the record and lets the views follow.
+        /// </summary>
+        private static void CheckVoltages(DataNode recordNode)
+        {
+            foreach (DataNode channel in recordNode.GetAllChildren().Where(n => n.Text.StartsWith("U")))
+                channel.CheckState = ChkState.Checked;
+            Wait();
+        }
+
+        [Fact]
+        public void DataTreeShowsTheSiteItsRecordThePhaseGroupsAndTheEvent()
+        {
+            ShowDocument(CreatePlantModel(), (main, doc) =>
+            {
                 // The tree shows the site, the record under it, its channels grouped by phase and
                 // its events.
                 TreeNodeAdv site = doc.DataExplorer.TreeView.Root.Children.Single();
@@ -139,28 +179,77 @@
                 // With grouping by phase, the record's first three nodes are the phase groups;
                 // Take(3) leaves any later nodes, such as events, out of this check.
                 Assert.Equal(new[] { "L1", "L2", "L3" }, recordNode.DataNodes.Take(3).Select(n => n.Text));
-
-                // The file's one record opens on its own; checking its voltages brings the trend
-                // chart forward with them drawn.
+                // The dip appears once, although the record stores a group and its sub-event.
+                Assert.Single(recordNode.GetAllChildren(), n => n.DataNodeType == DataNodeType.VoltageEvent);
+            });
+        }
+
+        [Fact]
+        public void OnlyRecordOfTheFileOpensInItsAnalyzerByItself()
+        {
+            ShowDocument(CreatePlantModel(), (main, doc) =>
+            {
+                DataNode recordNode = RecordNode(doc);
                 RecordAnalyzer analyzer = doc.GetActiveAnalyzer();
                 // The analyzer holds the same node instance that the tree shows, not merely an
                 // equal one.
                 Assert.Same(recordNode, analyzer.RecordDataNode);
-                foreach (DataNode channel in recordNode.GetAllChildren().Where(n => n.Text.StartsWith("U")))
-                    channel.CheckState = ChkState.Checked;
+                // The test of the closed record looks for analyzers in this way, so the search
+                // has to find the one that is open here.
+                Assert.Same(analyzer, Assert.Single(Find<RecordAnalyzer>(main)));
+            });
+        }
+
+        [Fact]
+        public void OnlyRecordOfTheFileStaysClosedWhenItIsNotToOpenByItself()
+        {
+            _options.Display.OpenRecordAutomaticallyIfOnlyOneInFile = false;
+
+            ShowDocument(CreatePlantModel(), (main, doc) =>
+            {
+                // A record that opened late would go unnoticed after a single round of events.
                 Wait();
+                Assert.Empty(Find<RecordAnalyzer>(main));
+
+                // The file itself is loaded: the tree still offers the record with its channels.
+                Assert.Equal(new[] { "L1", "L2", "L3" }, RecordNode(doc).DataNodes.Take(3).Select(n => n.Text));
+            });
+        }
+
+        [Fact]
+        public void CheckingTheVoltagesOfTheRecordDrawsThemInTheTrendChart()
+        {
+            ShowDocument(CreatePlantModel(), (main, doc) =>
+            {
+                RecordAnalyzer analyzer = doc.GetActiveAnalyzer();
+                // Checking the voltages brings the trend chart forward with them drawn.
+                CheckVoltages(RecordNode(doc));
                 var trend = Assert.IsType<ChartTrendView>(analyzer.ActiveView);
                 Assert.Contains(trend.Text, Tabs(analyzer));
                 // At least three series are drawn, matching the three phase groups; the check
                 // allows more.
                 Assert.True(trend.ChartData.Chart.Data.Series >= 3);
+            });
+        }
+
+        [Fact]
+        public void SelectingTheEventInTheTreeBringsTheEventsTabForward()
+        {
+            ShowDocument(CreatePlantModel(), (main, doc) =>
+            {
+                RecordAnalyzer analyzer = doc.GetActiveAnalyzer();
+                DataNode recordNode = RecordNode(doc);
+                // The trend chart is brought forward first, so that the events tab has to
+                // replace another view and cannot just happen to be the active one.
+                CheckVoltages(recordNode);
+                Assert.IsType<ChartTrendView>(analyzer.ActiveView);
 
                 // Selecting the event in the tree selects the events tab.
                 DataNode evt = recordNode.GetAllChildren().Single(n => n.DataNodeType == DataNodeType.VoltageEvent);
                 doc.DataExplorer.TreeView.SelectedNode = doc.DataExplorer.TreeView.FindTreeNodeByDataNode(evt);
                 Wait();
                 Assert.IsType<EventsView>(analyzer.ActiveView);
-            }
+            });
         }
 
         [Fact]
@@ -170,11 +259,8 @@
             record.PQRecordProperties.ActualSettingsUsed.VoltageRatios.Add(new PQChannelRatio(1, 230, 1));
             var model = new PresentationModel(PQRecordFactory.CreateData(record));
 
-            using (var main = new MDIParentForm())
-            {
-                main.Show();
-                var doc = new DocumentParent(model, main);
-                doc.Show(main.DockPanel);
+            ShowDocument(model, (main, doc) =>
+            {
                 Wait();
 
                 // The panel-wide auto-hide strip must not lie over the docked tree.
@@ -189,7 +275,7 @@
                 // the tree passes, while any other control there fails with its type name in the
                 // message.
                 Assert.True(top.Contains(explorer), top.GetType().Name + " covers the data tree");
-            }
+            });
         }
 
         [Fact]
